The version page asks the central unit for its version exactly once when it is shown. If that request or its reply is lost, or the unit is slow or not connected, the central field simply stays blank for as long as the page is open. A blank field looks the same as "still waiting", so the user cannot tell what happened. The page should ask again a few times at a short interval. If the unit still does not answer, the field should say plainly that no reply came. A reply that arrives late should still be shown.

Today `Show` subscribes to `Protocol.PacketArrived`, clears `mVersionCentral` and calls `Protocol.SendAskVersion()` one time. The only thing that ever writes the central field again is the `CODE_CP_CVERSION` branch in `Protocol_PacketArrived`. The comment there even says the field stays empty if no reply comes. So one dropped packet leaves the page blank until the user leaves and comes back. An empty field also cannot be told apart from a request that is still in flight.

The missing piece is a notion of time: a limit on how long to wait, a resend when that limit passes, and a final state when the attempts run out. The page is a WPF control, so a `DispatcherTimer` from `System.Windows.Threading` fits best. Its `Tick` is raised on the control's own dispatcher, which means the tick handler can write `mVersionCentral.Text` directly, just as the packet handler already does. The packet handler writes that field without any marshalling, so it probably already runs on the UI thread too. Stopping the timer from there is therefore safe as well.

I considered resending from inside the packet handler, or blocking in `Show` while waiting for the answer. The first does not work, because the handler is never called when nothing arrives. The second would freeze the page. A timer started from `Show` and stopped by the reply, by `Hide` or by exhaustion keeps all the state on the page, and it needs nothing new from `Protocol`. I keep calling `Protocol.SendAskVersion()` exactly as today. The wire format is untouched, and the stand-in panel keeps answering with the same `CODE_CP_CVERSION` packet carrying the text at offset 6, length 5.

The structure is small. `AskVersion(attempt)` records the attempt number, marks the page as waiting, sends the request and restarts the timer, so each request gets the full interval. `StopWaitingForVersion()` clears the waiting flag and stops the timer. `AskVersionTimer_Tick` resends while `askVersionAttempts` is below `MaxAskVersionAttempts`. Otherwise it gives up and writes `NoReplyText`. `Show` calls `AskVersion(1)` where it used to send directly. `Hide` stops the timer. The reply branch stops it after filling the field. I keep the waiting flag as well as the timer. A tick that is already queued when the reply or `Hide` stops the timer then returns without resending and without overwriting a real version with the no-reply text.

Here is an example with a one-second interval and three attempts, on a panel that never answers. Today: one request at 0 s, then a blank field forever. With the new lines: a request at 0 s, a second at 1 s, a third at 2 s. At 3 s `askVersionAttempts` is 3, which is not below 3, so the timer stops and the field reads "No reply". In total there are three requests and the page gives up after about three seconds.

A second example is a reply that arrives at 1.5 s. Today the field shows the parsed text. With the new lines it shows the same text, `StopWaitingForVersion()` runs, and no third request is sent. If the reply only turns up at, say, 5 s, after the page has given up, the subscription is still active while the page is shown. The parsed version then replaces "No reply", which is what a user wants to see. Stopping an already stopped timer there does no harm.

Leaving and returning to the page also matters. `Hide` now stops the timer, so no requests go out for a page that is no longer displayed, and no tick writes into it. The next `Show` clears the field and starts again at attempt 1, so the counter from an earlier visit never carries over. The timer and its `Tick` subscription are created once in the constructor, next to `packetDelegate`. Repeated visits therefore do not pile up handlers.

Two comments become false and need mending. The file header has to say that the page asks again and shows "No reply" after the attempts, and that `Hide` also stops asking. The comment in the reply branch that says the field stays empty if no reply comes has to go. It now says instead that a late reply still overwrites the no-reply text. The other texts, the local "major.minor" formatting and the `Back` behaviour stay as they are.

A test should pin down several things. With a panel that stays silent, exactly three asks are sent and the field ends as "No reply". A reply before the limit stops further asks and shows the parsed text. A reply after giving up replaces "No reply". Calling `Hide` while waiting sends no further asks. A second `Show` restarts the count from one.

@@ -1,7 +1,8 @@
 /*
  * Shows the application's own version next to the central unit's version. Show subscribes to
  * packets, writes the local major.minor, clears the central field and asks the panel for its
- * version. The reply packet fills the central field, and Hide drops the subscription.
+ * version, asking again each second up to three times and showing "No reply" if none comes.
+ * The reply packet fills the central field, and Hide drops the subscription and stops asking.
  */
 #region USINGS
 
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 #endregion
 
@@ -22,6 +24,19 @@
 
         private PacketArrivedDelegate packetDelegate;
 
+        // How long to wait for the central unit's reply before asking again.
+        private static readonly TimeSpan AskVersionTimeout = TimeSpan.FromSeconds(1);
+
+        // Number of requests sent before giving up on the central unit.
+        private const int MaxAskVersionAttempts = 3;
+
+        // Shown in the central field when no reply came after all attempts.
+        private const string NoReplyText = "No reply";
+
+        private readonly DispatcherTimer askVersionTimer;
+        private int askVersionAttempts;
+        private bool awaitingVersion;
+
         #endregion
 
 
@@ -29,6 +44,8 @@
         {
             InitializeComponent();
             packetDelegate = Protocol_PacketArrived;
+            askVersionTimer = new DispatcherTimer { Interval = AskVersionTimeout };
+            askVersionTimer.Tick += AskVersionTimer_Tick;
         }
 
         #region IBasePage Members
@@ -43,12 +60,13 @@
             mVersionLCD.Text = string.Format("{0}.{1}",
                                              VirtualPanel.VersionNumberMajor,
                                              VirtualPanel.VersionNumberMinor);
-            Protocol.SendAskVersion();
+            AskVersion(1);
         }
 
         public void Hide()
         {
             Protocol.PacketArrived -= packetDelegate;
+            StopWaitingForVersion();
         }
 
         #endregion
@@ -57,6 +75,41 @@
                           RoutedEventArgs e)
         {
             VirtualPanel.SetPage(VirtualPanel.DefaultPage);
+        }
+
+        private void AskVersion(int attempt)
+        {
+            askVersionAttempts = attempt;
+            awaitingVersion = true;
+            Protocol.SendAskVersion();
+            // Restarting resets the interval so every request gets the full timeout.
+            askVersionTimer.Stop();
+            askVersionTimer.Start();
+        }
+
+        private void StopWaitingForVersion()
+        {
+            awaitingVersion = false;
+            askVersionTimer.Stop();
+        }
+
+        private void AskVersionTimer_Tick(object sender,
+                                          EventArgs e)
+        {
+            if (!awaitingVersion)
+            {
+                askVersionTimer.Stop();
+                return;
+            }
+
+            if (askVersionAttempts < MaxAskVersionAttempts)
+            {
+                AskVersion(askVersionAttempts + 1);
+                return;
+            }
+
+            StopWaitingForVersion();
+            mVersionCentral.Text = NoReplyText;
         }
 
         private void Protocol_PacketArrived(List<byte> packet)
@@ -69,11 +122,12 @@
                 case (byte)PanelCode.CODE_CP_CVERSION:
                     GeneralFunctions.ReportIncoming("CODE_CP_CVERSION",
                                                     packet);
-                    // Replaced by the text GeneralFunctions.ParseName reads from the reply bytes,
-                    // so the field stays empty if no reply comes.
+                    // Replaced by the text GeneralFunctions.ParseName reads from the reply bytes;
+                    // a late reply still overwrites the no-reply text.
                     mVersionCentral.Text = GeneralFunctions.ParseName(data,
                                                                       6,
                                                                       5);
+                    StopWaitingForVersion();
                     break;
             }
         }
